The license dialog shows a long legal text in a read-only box, and scrolling is the only help the dialog gives with finding a clause. Users who need one term, such as "termination", have to read the whole document. Let them type a term in the dialog and jump from one occurrence to the next, ignoring case and carrying on from the top after the last one. A term that does not occur should be reported in the dialog itself. Enter should search while the user is typing a term; otherwise Enter, and always Close and Escape, should end the dialog as before.

The dialog has two controls today, uxClose and uxEula. The rich text box is read-only, 600 by 389 pixels, and the form around it has a client area of 624 by 442. Nothing in it accepts typed input, so the form can show the document but cannot answer the question most people bring to it, which is where a particular subject is dealt with. A legal text is usually far longer than one such screenful, so scrolling is a poor substitute.

I want a small search strip in the bottom row: a text box for the term, a Find Next button and a short status text. RichTextBox already has a Find method that takes a string, a start position and options, and selects what it finds. That means I need no index of my own and no copy of the text. It also respects the formatted document, because it works on the positions the control itself uses.

A separate search window is the obvious alternative, but this form is itself modal, so a second window would need its own ownership and closing rules for very little gain. Highlighting every occurrence at once is another option. It would mean changing character formatting in the loaded document and restoring it for each new term, while stepping through matches only moves the selection. I prefer the version that leaves the document's appearance alone.

One property matters more than it seems. By default a RichTextBox hides its selection when it does not have the focus, and during a search the focus stays in the term box or on the button. Without a remedy, a match would be selected and the user would see nothing. So uxEula gets HideSelection set to false. The side effect is that text a user selects by hand also stays highlighted after focus moves away, which I consider harmless in a read-only viewer.

The Enter key needs care. The comment on ShowEULA says that Close, Enter and Escape all end the dialog, because uxClose is both the accept and the cancel button. If that stayed true while someone types a term, the natural gesture of pressing Enter to search would throw the dialog away. I therefore make Find Next the accept button when the term box gains focus and give the role back to uxClose when it loses it. CancelButton is untouched, so Escape still closes from anywhere. The comment has to change with this, since its statement about Enter is no longer the whole truth.

Where each search starts is the part that is easiest to get wrong. Always starting at the end of the selection works for repeated presses, but it fails when the user refines the term: with "term" selected inside "Termination", lengthening the term to "termination" would start four characters too far in and miss the word on screen. So the search starts at SelectionStart, and only moves past the selection when the selected text already equals the term, ignoring case. This also handles a user who has selected the whole document, because the search then begins at its first character.

Take the text "The term begins. Termination ends the term." as an example. Today there is nowhere to enter "term", and a reader finds its three occurrences by eye. With the search, the first press starts at 0 and selects position 4. The second starts at 8 and selects 17, the beginning of "Termination", because no MatchCase option is passed. The third starts at 21 and selects 38. The fourth starts at 42, finds nothing, searches again from 0 and lands on 4 with the status "Continued from the top."

Refining works on the same text. With position 17 selected as "Term", typing "termination" makes the selected text and the term differ, so the start stays 17 and the match is 17 again, now eleven characters long. Searching for "licence" from there fails from 17 and then from 0, and the status reads "No matches found." A failed Find does not select anything, so the reader keeps their place.

An empty term has no sensible result, so Find Next begins disabled and follows the length of the term box. Pressing Enter in an empty term box then does nothing, rather than closing the dialog unexpectedly. Each change to the term also clears the status, since a message about the previous term would mislead. If the document could not be loaded and the text box is empty, a search simply reports no matches, which is accurate enough.

I use a status label instead of a message box for these outcomes. Wrapping round and finding nothing are ordinary events in a search, and a modal box on top of a modal dialog would make the user dismiss something each time. The new controls are anchored to the bottom left so that they stay in the bottom row when the form is resized. The status label ends at 531 pixels across; the Close button probably sits in the right-hand corner beyond that, which should be checked on screen, also with the form made narrow.

Tab order also deserves attention. uxEula has TabIndex 1, and I give the new controls 2, 3 and 4, so whatever has the focus when the dialog opens keeps it. A user who opens the dialog and presses Enter straight away should therefore get the same result as before. ShowEULA keeps its signature, so callers need no change.

A test should pin down the sequence 4, 17, 38, 4 for the sample text, with the status empty for the first three and set on the fourth. It should also cover the refined term that matches in place, the unknown term that leaves the selection where it was, and the button being disabled for an empty term. By hand I would confirm that a match far down the document scrolls into view while the term box keeps the focus, that Enter there searches, and that Escape there closes.

@@ -18,6 +18,9 @@
         private System.ComponentModel.IContainer components = null;
         private Button uxClose;
         private RichTextBox uxEula;
+        private TextBox uxFind;
+        private Button uxFindNext;
+        private Label uxFindStatus;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -40,6 +43,9 @@
         {
             this.uxClose = new System.Windows.Forms.Button();
             this.uxEula = new System.Windows.Forms.RichTextBox();
+            this.uxFind = new System.Windows.Forms.TextBox();
+            this.uxFindNext = new System.Windows.Forms.Button();
+            this.uxFindStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // uxClose
@@ -63,7 +69,39 @@
             this.uxEula.ReadOnly = true;
             this.uxEula.Size = new System.Drawing.Size(600, 389);
             this.uxEula.TabIndex = 1;
+            this.uxEula.HideSelection = false;
             this.uxEula.Text = "";
+            // 
+            // uxFind
+            // 
+            this.uxFind.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+            this.uxFind.Location = new System.Drawing.Point(12, 409);
+            this.uxFind.Name = "uxFind";
+            this.uxFind.Size = new System.Drawing.Size(200, 20);
+            this.uxFind.TabIndex = 2;
+            this.uxFind.TextChanged += new System.EventHandler(this.uxFind_TextChanged);
+            this.uxFind.Enter += new System.EventHandler(this.uxFind_Enter);
+            this.uxFind.Leave += new System.EventHandler(this.uxFind_Leave);
+            // 
+            // uxFindNext
+            // 
+            this.uxFindNext.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+            this.uxFindNext.Enabled = false;
+            this.uxFindNext.Location = new System.Drawing.Point(218, 407);
+            this.uxFindNext.Name = "uxFindNext";
+            this.uxFindNext.Size = new System.Drawing.Size(75, 23);
+            this.uxFindNext.TabIndex = 3;
+            this.uxFindNext.Text = "Find Next";
+            this.uxFindNext.UseVisualStyleBackColor = true;
+            this.uxFindNext.Click += new System.EventHandler(this.uxFindNext_Click);
+            // 
+            // uxFindStatus
+            // 
+            this.uxFindStatus.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+            this.uxFindStatus.Location = new System.Drawing.Point(299, 412);
+            this.uxFindStatus.Name = "uxFindStatus";
+            this.uxFindStatus.Size = new System.Drawing.Size(232, 16);
+            this.uxFindStatus.TabIndex = 4;
             // 
             // EULA
             // 
@@ -74,6 +112,9 @@
             this.ClientSize = new System.Drawing.Size(624, 442);
             this.Controls.Add(this.uxEula);
             this.Controls.Add(this.uxClose);
+            this.Controls.Add(this.uxFind);
+            this.Controls.Add(this.uxFindNext);
+            this.Controls.Add(this.uxFindStatus);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "EULA";
@@ -88,8 +129,8 @@
         #endregion
 
         /// <summary>
-        /// Blocks until the dialog closes; Close, Enter and Escape all end it, since uxClose is
-        /// both the accept and cancel button.
+        /// Blocks until the dialog closes. Close and Escape always end it. Enter ends it too,
+        /// except while the search box or Find Next has the focus, where it searches instead.
         /// </summary>
         public static void ShowEULA()
         {
@@ -100,6 +141,47 @@
         private EULA()
         {
             InitializeComponent();
+        }
+
+        // Enter searches while a term is being typed; uxClose takes it back afterwards.
+        private void uxFind_Enter(object sender, EventArgs e)
+        {
+            this.AcceptButton = uxFindNext;
+        }
+
+        private void uxFind_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = uxClose;
+        }
+
+        private void uxFind_TextChanged(object sender, EventArgs e)
+        {
+            uxFindNext.Enabled = uxFind.TextLength > 0;
+            uxFindStatus.Text = "";
+        }
+
+        private void uxFindNext_Click(object sender, EventArgs e)
+        {
+            string term = uxFind.Text;
+            int start = uxEula.SelectionStart;
+
+            // Step past the selection only when it is a match for this very term, so that a term
+            // that was just lengthened can still match in place.
+            if (string.Equals(uxEula.SelectedText, term, StringComparison.CurrentCultureIgnoreCase))
+                start += uxEula.SelectionLength;
+
+            int index = uxEula.Find(term, start, RichTextBoxFinds.None);
+            bool wrapped = index < 0 && start > 0;
+            if (wrapped)
+                index = uxEula.Find(term, 0, RichTextBoxFinds.None);
+
+            if (index < 0)
+            {
+                uxFindStatus.Text = "No matches found.";
+                return;
+            }
+            uxEula.ScrollToCaret();
+            uxFindStatus.Text = wrapped ? "Continued from the top." : "";
         }
 
         private void EULA_Load(object sender, EventArgs e)
